Looking up a directory type by its code and version finds nothing when no item-directory row refers to that type yet, although the record exists. The lookup should return any existing directory type, so callers can tell an unused type from a missing one. Other queries must return what they do today.

SelectOneByPrimary filters only on DIRECTORY_TYPE.DIR_TYPE_CODE and DIRECTORY_TYPE.DIR_VERSION, so it asks about the directory type itself. The query it runs through SelectByCondation, however, uses an INNER JOIN between DIRECTORY_TYPE and ITME_DIR. A type with no matching ITME_DIR row is dropped by the join before the filter matters, and the lookup gets an empty table. It treats that like a failed query, so a caller probably concludes that the type does not exist.

The join has to keep the directory type for this lookup, which means a LEFT JOIN. I don't want to switch it for everybody: SelectByCondation is public and takes any condition, so a caller filtering only on DIRECTORY_TYPE columns would suddenly receive extra rows with NULL item columns. I therefore keep the public method with its inner join and let it forward to a private overload that takes a flag; only the primary-key lookup sets that flag. A separate query inside SelectOneByPrimary would also work, but it would duplicate the select list, the join condition and the error handling.

Take type "T01" in version "2012" with no ITME_DIR rows. Today the join yields zero rows, so the lookup finds nothing. With the left join it yields one row holding the DIRECTORY_TYPE columns, with DIR_CODE, PUR_ITEM_CODE and VERSION as NULL. If the same type has two ITME_DIR rows, both joins yield the same two rows. A code that is not in DIRECTORY_TYPE still yields none, because the condition is on the left table.

Callers will notice that the lookup can now return a model without item data. The row mapping probably leaves those three properties at their defaults when the columns are NULL, which is worth checking in a test. Tests should pin down the type without items, the type with items, the unknown code, and that the public SelectByCondation still omits a type without items. The database branch that doesn't build this join is left as it is, so the improvement applies only where the joined query is used.

@@ -40,6 +40,14 @@
         /// </summary> 
         public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
         {
+            return SelectByCondation(pCondation, pCollection, false);
+        }
+
+        /// <summary>
+        /// 根据条件查询统计名录表信息，可保留没有对应产品项目的名录类型
+        /// </summary> 
+        private DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection, bool pKeepWithoutItem)
+        {
             // A condition fragment and at least one parameter are both required, so an empty or
             // unparameterised filter throws before any SQL is built. A null collection would fail
             // here with a NullReferenceException once the condition is non-empty.
@@ -60,8 +68,10 @@
                     // it with " and ". The join pairs each directory type with the ITME_DIR rows
                     // that share both DIR_VERSION and DIR_TYPE_CODE. DIR_CODE, PUR_ITEM_CODE and
                     // VERSION are selected from ITME_DIR alongside every DIRECTORY_TYPE column.
+                    // With pKeepWithoutItem, a directory type that has no such ITME_DIR row is
+                    // still returned, and those three columns are NULL for it.
                     sql = "SELECT ITME_DIR.DIR_CODE, ITME_DIR.PUR_ITEM_CODE, ITME_DIR.VERSION, DIRECTORY_TYPE.* " +
-                                "FROM DIRECTORY_TYPE INNER JOIN ITME_DIR ON " +
+                                "FROM DIRECTORY_TYPE " + (pKeepWithoutItem ? "LEFT" : "INNER") + " JOIN ITME_DIR ON " +
                                 "(DIRECTORY_TYPE.DIR_VERSION = ITME_DIR.DIR_VERSION) AND " +
                                 "(DIRECTORY_TYPE.DIR_TYPE_CODE = ITME_DIR.DIR_TYPE_CODE) WHERE 1=1 " + pCondation;
                 }
@@ -90,7 +100,9 @@
              paramcol.Add(param);
              paramcol.Add(new QueryParameter("@dir_version", pDirVersion));
             // Rows are filtered by directory type code and version, and the first matching row is mapped.
-            DataTable dt = SelectByCondation(" and DIRECTORY_TYPE.DIR_TYPE_CODE=@dir_type_code and DIRECTORY_TYPE.DIR_VERSION=@dir_version", paramcol);
+            // The key belongs to DIRECTORY_TYPE alone, so a type without any ITME_DIR row must
+            // be found as well.
+            DataTable dt = SelectByCondation(" and DIRECTORY_TYPE.DIR_TYPE_CODE=@dir_type_code and DIRECTORY_TYPE.DIR_VERSION=@dir_version", paramcol, true);
             // A null table from a failed query and an empty table are treated alike. If several
             // rows match, only the first is mapped.
             if (dt != null && dt.Rows.Count > 0)
